On the homerun ranking card, the look of a rank badge is decided in many separate spots: the label text, the number colour, the background colour, the alpha, the name colour and the decoration each work out the rank on their own. Changing how second place looks means finding every one of them, and missing one leaves a half-styled card. We want each rank's whole look described together in one place, so a design change is a single, readable adjustment. Every rank, including zero and negative ones, must look exactly as it does today.

SubRankDescUI receives a rank number and passes the bare number to five steps: SetRank, SetBG, SetRankBG, SetPointBG and SetPlayerNameColor. Each step then answers for itself what that number means. SetRank has a switch for the text and goes to GetColorRankNo for the number colour, the three background steps go to GetRankBGColor, SetBG also asks GetAlpha_BG, SetRankBG asks IsTopRank, and SetPlayerNameColor carries its own switch. The knowledge of what a rank looks like is never written down as a whole.

The cost shows when I try to answer a simple question such as what second place looks like. I have to read the text switch to learn that it shows its numeral, GetColorRankNo to learn that the numeral is Color_03, GetRankBGColor for Color_16, GetAlpha_BG for 0.7, SetPlayerNameColor for Color_09, and the comparison against topRank for the decoration. Five switches and one comparison all have to agree, and nothing ties them together.

The groupings also differ from one another, which makes the spread harder to follow. The text switch singles out rank 1, the number colour singles out ranks 2 and 3, the name colour singles out 1 to 3 together, and the background treats 1, 2 and 3 separately. GetAlpha_BG distinguishes ranks 1 to 3 from the rest and then returns 0.7f from both branches, so it looks like a decision and is not one. Each switch is correct alone, but the differences between them only become clear when they sit side by side.

What I want is one small value that holds the complete look of a rank, and one method that fills it in. I call the value RankStyle and the method GetRankStyle. Apply asks for the style once, and the five steps receive it and only push its fields into the widgets. After that, none of the steps needs to know the rank number at all, which is a clean split between deciding and drawing.

Inside GetRankStyle I start from the look shared by ranks outside the special cases: the numeral as text, Color_09 for the number, Color_01 for the background, Color_03 for the name and an alpha of 0.7f. A single switch then overrides what ranks 1, 2 and 3 change. That matches the present code, where each switch has a default branch with exactly these values, and it lets a reader see a podium rank as a short list of differences.

I consider a static table of styles indexed by rank and decide against it. The colours come from ContentsColorTBL.GetColor and the text for rank 1 from Utility.GetString, and both are probably backed by data loaded at run time, with the string possibly depending on the chosen language. Resolving them in a static initialiser could run too early or hold on to an old language. Building the style on every Apply keeps the lookups at the same moment as today, which is when the card is drawn.

Another option is to expose the styles as serialized fields so that designers can set them in the Inspector. It is tempting, because the widgets here are already assigned that way, but existing prefabs would carry no values for the new fields, and every card would need to be filled in before it looked right again. That is a different piece of work with a real migration cost. RankStyle therefore stays a private struct that is only ever a local value or a parameter, so nothing new is serialized.

The decoration needs some care. IsTopRank returns rankNo <= topRank, and topRank is 3, so a rank of 0 or a negative rank also shows the decoration although its colours are the default ones. It would be easy to set the flag inside the three podium cases and lose that quietly. I keep IsTopRank and topRank as they are and set the flag from the comparison before the switch, so the result for odd ranks does not move. Whether rank 0 should be decorated is a separate question, and this work is not meant to answer it.

Taking rank 2 as an example, the present lines write "2" in Color_03, give sprite_BG, sprite_RankBG and sprite_PointBG the colour Color_16, pass 0.7 to sprite_BG afterwards, activate sprite_RankDeco and colour the player name Color_09. With the new lines the style starts from the defaults, case 2 replaces the number colour with Color_03, the background with Color_16 and the name colour with Color_09, and the flag is true because 2 <= 3. The widgets receive the same values.

Rank 0 is the more revealing input. Today it writes "0" in Color_09, uses Color_01 for the three backgrounds, colours the name Color_03 and still shows the decoration. In the new form no case matches, so the defaults stand with the same text and colours, and 0 <= 3 keeps the flag true. Rank 12 gives the same colours with the text "12" and the decoration off, before and after.

The order of the two colour calls in SetBG matters and I leave it alone. The first passes a colour and the second passes a float, which probably adjusts only the alpha of whatever colour is already there. Swapping them could let the colour overwrite the alpha. The existing comment explains that order by naming GetAlpha_BG and GetRankBGColor, which go away, so I reword it in terms of the style. The null checks around label_RankNo and sprite_BG stay, and the other steps remain unchecked as they are.

One small difference is hidden in the timing. Today the text for rank 1 is looked up only when label_RankNo is assigned, while the style resolves it in every case. The lookup is probably a plain read from a string table, so a card without that label would do one unused read and show nothing different. I prefer that to a style with a hole in it that SetRank would have to complete, since that would bring back the split I am trying to remove.

Nothing changes for other code. SubRankDescUI.Apply keeps its int parameter, and every signature I alter belongs to a private method. BestHomerunRecordPlayerItemUI holds an array of these cards and loops over it, and it has no reason to know how a badge picks its colours. The serialized fields keep their names as well, so existing Inspector assignments stay valid.

A test should pin the mapping by rank, not the structure. Applying ranks 1, 2, 3, 4, 0 and -1 and checking the label text, the number colour, the name colour, the three background colours and the decoration state covers every branch and the odd end of the comparison. It is also worth applying rank 1 and then rank 4 to the same badge, so that the check proves each Apply writes the full look and nothing from first place lingers. Those expectations hold for the present code too, which makes them a fair guard for a rewrite that should be invisible on screen.

@@ -4,7 +4,8 @@
  * and Apply then reads it for the title and the record text. Apply runs the title, rank, player
  * and record steps in turn, while Reset redraws only the rank badge. The two nested serializable
  * helpers hold their own Inspector-assigned widgets. RecordInfoUI formats the value, and
- * SubRankDescUI maps a rank number to label text, colours and decoration.
+ * SubRankDescUI turns a rank number into one RankStyle (label text, colours, alpha and decoration)
+ * and draws the badge from it.
  */
 using Manage;
 using UnityEngine;
@@ -242,8 +243,8 @@
     }
 
     /// <summary>
-    /// Apply drives all five visual steps from one rank number, and each helper picks colours from
-    /// ContentsColorTBL by rank.
+    /// Apply builds one RankStyle from the rank number and hands it to all five visual steps.
+    /// GetRankStyle is the only place that decides how a rank looks; the steps only draw it.
     /// </summary>
     [System.Serializable]
     public class SubRankDescUI
@@ -269,112 +270,132 @@
         /// </summary>
         private int topRank { get { return 3; } }
 
+        /// <summary>
+        /// The complete look of one rank. It is built on every Apply and never serialized, so the
+        /// string and colour tables are read at the moment the badge is drawn.
+        /// </summary>
+        private struct RankStyle
+        {
+            /// <summary>
+            /// Text of the rank label.
+            /// </summary>
+            public string rankText;
+
+            /// <summary>
+            /// Colour of the rank label.
+            /// </summary>
+            public UnityEngine.Color rankTextColor;
+
+            /// <summary>
+            /// Colour shared by the card, rank and point backgrounds.
+            /// </summary>
+            public UnityEngine.Color rankBGColor;
+
+            /// <summary>
+            /// Alpha of the card background only.
+            /// </summary>
+            public float bgAlpha;
+
+            /// <summary>
+            /// Colour of the player name.
+            /// </summary>
+            public UnityEngine.Color playerNameColor;
+
+            /// <summary>
+            /// Whether the decoration sprite is shown.
+            /// </summary>
+            public bool showDeco;
+        }
+
 
         public void Apply(int rankNo)
         {
-            SetRank(rankNo);
-            SetBG(rankNo);
-            SetRankBG(rankNo);
-            SetPointBG(rankNo);
-            SetPlayerNameColor(rankNo);
-        }
-
-        private void SetRank(int rankNo)
+            RankStyle style = GetRankStyle(rankNo);
+
+            SetRank(style);
+            SetBG(style);
+            SetRankBG(style);
+            SetPointBG(style);
+            SetPlayerNameColor(style);
+        }
+
+        private void SetRank(RankStyle style)
         {
             if (null != label_RankNo)
             {
-                string str = string.Empty;
-
-                switch (rankNo)
-                {
-                    // Rank 1 shows text looked up from the string table, and every other rank
-                    // shows its numeral, so rank 12 shows "12".
-                    case 1: str = Utility.GetString(940008);     break; // 1 => I
-                    default: str = rankNo.ToString(); break;         // Default
-                }
-
-                UIUtil.SetLabel(label_RankNo, str);
-                UIUtil.SetColor(label_RankNo, GetColorRankNo(rankNo));
-            }
-        }
-
-        private void SetBG(int rankNo)
+                UIUtil.SetLabel(label_RankNo, style.rankText);
+                UIUtil.SetColor(label_RankNo, style.rankTextColor);
+            }
+        }
+
+        private void SetBG(RankStyle style)
         {
             if (null != sprite_BG)
             {
-                // The second call passes the float from GetAlpha_BG, after the colour from
-                // GetRankBGColor.
-                UIUtil.SetColor(sprite_BG, GetRankBGColor(rankNo));
-                UIUtil.SetColor(sprite_BG, GetAlpha_BG(rankNo));
-            }
-        }
-
-        private void SetRankBG(int rankNo)
+                // The second call passes the float bgAlpha, so it must stay after the colour.
+                UIUtil.SetColor(sprite_BG, style.rankBGColor);
+                UIUtil.SetColor(sprite_BG, style.bgAlpha);
+            }
+        }
+
+        private void SetRankBG(RankStyle style)
         {
             // Unlike SetBG, this does not check the sprites for null first.
-            UIUtil.SetColor(sprite_RankBG, GetRankBGColor(rankNo));
+            UIUtil.SetColor(sprite_RankBG, style.rankBGColor);
+            UIUtil.SetActive(sprite_RankDeco, style.showDeco);
+        }
+
+        private void SetPointBG(RankStyle style)
+        {
+            UIUtil.SetColor(sprite_PointBG, style.rankBGColor);
+        }
+
+        private void SetPlayerNameColor(RankStyle style)
+        {
+            UIUtil.SetColor(label_PlayerName, style.playerNameColor);
+        }
+
+        private bool IsTopRank(int rankNo)
+        {
+            return (rankNo <= topRank);
+        }
+
+        /// <summary>
+        /// Describes the whole look of one rank. The values set first are the common look, and
+        /// each case lists only what that rank changes.
+        /// </summary>
+        private RankStyle GetRankStyle(int rankNo)
+        {
+            RankStyle style = new RankStyle();
+            style.rankText = rankNo.ToString();
+            style.rankTextColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_09);
+            style.rankBGColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_01);
+            style.bgAlpha = 0.7f;
+            style.playerNameColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_03);
             // rankNo <= 3, so a rank of 0 or a negative rank also shows the decoration.
-            UIUtil.SetActive(sprite_RankDeco, IsTopRank(rankNo));
-        }
-
-        private void SetPointBG(int rankNo)
-        {
-            UIUtil.SetColor(sprite_PointBG, GetRankBGColor(rankNo));
-        }
-
-        private void SetPlayerNameColor(int rankNo)
-        {
+            style.showDeco = IsTopRank(rankNo);
+
             switch (rankNo)
             {
-                case 1: case 2: case 3:
-                    // Ranks 1 to 3 use Color_09, and all other ranks use Color_03.
-                    UIUtil.SetColor(label_PlayerName, ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_09)); break;
-                default:
-                    UIUtil.SetColor(label_PlayerName, ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_03)); break;
-            }
-        }
-
-        private bool IsTopRank(int rankNo)
-        {
-            return (rankNo <= topRank);
-        }
-
-        private UnityEngine.Color GetColorRankNo(int rankNo)
-        {
-            // Ranks 2 and 3 use Color_03, while rank 1 and every other rank use Color_09, so
-            // colours alternate against the name colour above.
-            switch (rankNo)
-            {
-                case 2: case 3:
-                    return ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_03);
-                default:
-                    return ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_09);
-            }
-        }
-
-        private UnityEngine.Color GetRankBGColor(int rankNo)
-        {
-            // Ranks 1, 2 and 3 map to Color_15, Color_16 and Color_17, and any other value to
-            // Color_01.
-            switch (rankNo)
-            {
-                case 1: return ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_15);
-                case 2: return ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_16);
-                case 3: return ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_17);
-                default: return ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_01);
-            }
-        }
-
-        private float GetAlpha_BG(int rankNo)
-        {
-            // Both branches return 0.7, so every rank gets the same alpha.
-            switch (rankNo)
-            {
-                case 1: case 2: case 3:
-                    return 0.7f;
-                default:
-                    return 0.7f;
-            }
+                case 1:
+                    // Only rank 1 takes its text from the string table.
+                    style.rankText = Utility.GetString(940008); // 1 => I
+                    style.rankBGColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_15);
+                    style.playerNameColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_09);
+                    break;
+                case 2:
+                    style.rankTextColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_03);
+                    style.rankBGColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_16);
+                    style.playerNameColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_09);
+                    break;
+                case 3:
+                    style.rankTextColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_03);
+                    style.rankBGColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_17);
+                    style.playerNameColor = ContentsColorTBL.GetColor(ContentsColorTBL.Key.Color_09);
+                    break;
+            }
+
+            return style;
         }
     }
 }
